Polling a resumed Solver RSM task calls the JobManager's reconnect on every status check for as long as the id stays in the resumed cache, even after a reconnect has already worked. When the JobManager keeps rejecting a task's job as invalid, the error is swallowed, the status stays Unknown and the task is polled forever. Resumed tasks should be reconnected once, and again only after the JobManager rejects the job. A task whose job is rejected on several consecutive polls should be reported complete so that monitoring can end.

Today `PerformQuery` checks `RsmStatusQueryHelper.WasTaskIdResumed(taskId)` on every poll. Each time it returns true, it calls `JobManager.JobManager.Instance.ReconnectJob(taskId, DownloadOption.NewFilesOnly)` before reading the monitored status. The comment beside it already admits the cost: the id stays in the resumed cache, so the reconnect repeats until the id is purged. A reconnect that downloads new files is not a cheap status read, and doing it on every poll of a wait dialog is wasteful. It probably also feeds the `InvalidOperationException` case that the later catch block describes, where a reconnect collides with another thread.

The second weakness is in the exception handling. An `InvalidJobException` is squashed, `jobStatus` stays `JobStatus.Unknown`, and the result comes from `SolverRsmTask.IsCompleteStatus(jobStatus)`. Unknown is probably not a complete status, since otherwise every swallowed error would end monitoring. So a job the JobManager no longer recognises keeps its task marked incomplete on every poll, with nothing to stop it.

I want both fixed with a little per-task monitoring state kept by this query. A static `HashSet<string>` records resumed task ids whose reconnect succeeded. A static `Dictionary<string, int>` counts consecutive polls on which the job was rejected as invalid. Both are guarded by one lock object, because the catch comments say two wait dialogs can poll at the same time. The collections need a `using System.Collections.Generic;`, which the file does not yet have.

For the reconnect, the resumed check gains a second condition: reconnect only if the id is not yet in the set. The id is added only after `ReconnectJob` returns normally. If the reconnect throws, the catch blocks run as before and the next poll tries again. I considered checking the set before calling `WasTaskIdResumed`, but the resumed cache stays the authority on whether a reconnect is needed at all. The set only suppresses repeats. When `GetMonitoredStatus` succeeds, the invalid-job count for the task is reset, so the limit applies to consecutive failures only.

In the `InvalidJobException` catch, the failure is recorded and the new count is compared with a constant `MaxConsecutiveInvalidJobPolls` of 3. At or above it, the method returns true. Recording a failure also removes the id from the reconnected set. If the JobManager rejects a job that was reconnected earlier, the next poll reconnects it again, which keeps the self-healing the old every-poll reconnect gave. Reporting the task complete is the same stance the method already takes when `JobTokenParseSuccessful` is false: a job the JobManager cannot report on is treated as finished rather than watched forever. The other two catches stay unchanged. An `InvalidOperationException` is a transient collision, and an `ArgumentException` comes from token properties, so neither should count towards the limit. The comment before the final return now says that only exceptions which do not end monitoring leave the status at Unknown.

The state has to be cleared when a task finishes, or the set and dictionary grow for the whole process lifetime. `PerformQuery` has several `return true` paths: no cluster configuration, a failed token parse, a complete status, and now the invalid-job limit. So I clear the state once in `IsTaskComplete`, around the call to `RsmStatusQueryTransactionOverseer.PerformJobTokenInfoQuery`. The overseer's result is probably the same bool that `PerformQuery` returns. If it is true, the task id is forgotten. That puts the cleanup in one place and no future return path can miss it.

An example: resumed task "A" is polled three times while its job runs. Under the current lines `ReconnectJob` runs three times. Under the new lines it runs on the first poll only, the other two polls go straight to `GetMonitoredStatus`, and when the job reports a complete status the id drops out of both collections. Second example: task "B", whose job the JobManager rejects on every poll. Today each poll ends with Unknown and false, indefinitely. With the change the counts go 1, 2, 3, the first two polls still return false, and the third returns true, so monitoring of "B" ends. If "B" was resumed, each rejection also clears its reconnected mark, so every one of those polls tries a reconnect first, as it does today.

Edge cases. The Solve Manager unavailability check comes earlier and returns false before any JobManager call, so an unreachable manager never adds to the invalid-job count. A null `contextData` returns false and leaves the state alone, because missing data may be transient. Task ids are probably never null. The `Dictionary` calls would throw on a null key, and `ResetInvalidJobPolls` sits inside the try, where an `ArgumentNullException` would be swallowed as an `ArgumentException`. That assumption still has to be checked against the task framework. Another edge case: a task resumed a second time in the same process while its id is still in the set would not be reconnected. The set is cleared only on completion or on an invalid-job rejection, so this is probably rare, but it should be confirmed.

Callers only construct the query and go through `IsTaskComplete`, so no signature changes. The behaviour a caller can notice is that resumed tasks are reconnected once rather than on every poll, and that a task whose job is rejected as invalid on three consecutive polls is reported complete.

Tests should pin down several things. `ReconnectJob` is called once across repeated polls of a resumed task. A throwing reconnect is retried on the next poll. An invalid-job rejection triggers a fresh reconnect. Two invalid-job polls followed by a successful status read reset the count, so a later single rejection does not end monitoring. Three consecutive rejections return true. After any completion, a new poll of the same id starts with an empty reconnect mark and a zero count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melmedex.Addins.Infrastructure.Solving.Data;
 using Melmedex.Addins.Infrastructure.Solving.Queries.Helpers;
 using Melmedex.JobManager;
@@ -9,6 +10,19 @@
     /// </summary>
     public partial class SolverRsmTaskGetStatusQuery
     {
+        // Consecutive polls on which the JobManager may reject a task's job as invalid before the task
+        // is reported complete and no longer monitored.
+        private const int MaxConsecutiveInvalidJobPolls = 3;
+
+        // Guards ReconnectedTaskIds and InvalidJobPollCounts, since several wait dialogs may poll at once.
+        private static readonly object MonitoringStateLock = new object();
+
+        // Resumed task ids whose job has already been reconnected successfully.
+        private static readonly HashSet<string> ReconnectedTaskIds = new HashSet<string>();
+
+        // Number of consecutive polls on which the job of a task id was rejected as invalid.
+        private static readonly Dictionary<string, int> InvalidJobPollCounts = new Dictionary<string, int>();
+
         /// <summary>
         /// Determine if taskId is complete.
         /// </summary>
@@ -18,7 +32,14 @@
         {
             // The overseer supplies the context and data accessor; PerformQuery only interprets
             // the fetched JobTokenInfo.
-            return RsmStatusQueryTransactionOverseer.PerformJobTokenInfoQuery(taskId, PerformQuery);
+            bool isComplete = RsmStatusQueryTransactionOverseer.PerformJobTokenInfoQuery(taskId, PerformQuery);
+            if (isComplete)
+            {
+                // A finished task is no longer polled, so its monitoring state can be dropped.
+                ForgetMonitoringState(taskId);
+            }
+
+            return isComplete;
         }
 
         private static bool PerformQuery<T>(string taskId, TransactionOverseerContext<T> context, GetTransactionData<T> getTransactionData) where T : JobTokenInfo
@@ -60,20 +81,30 @@
             JobStatus jobStatus = JobStatus.Unknown;
             try
             {
-                if (RsmStatusQueryHelper.WasTaskIdResumed(taskId))
+                if (RsmStatusQueryHelper.WasTaskIdResumed(taskId) && !WasJobReconnected(taskId))
                 {
                     // A resumed job must be reconnected before its monitored status is read. The
-                    // id stays in the resumed cache, so this reconnect repeats on every poll until
-                    // the id is purged.
+                    // reconnect is made once per resumed task; a reconnect that throws is not
+                    // recorded, so it is attempted again on the next poll.
                     JobManager.JobManager.Instance.ReconnectJob(taskId, DownloadOption.NewFilesOnly);
+                    MarkJobReconnected(taskId);
                 }
 
                 // Lock is done inside JobManager 
                 jobStatus = JobManager.JobManager.Instance.GetMonitoredStatus(contextData.JobToken);
+
+                // The JobManager accepted the job, so earlier invalid-job polls no longer count.
+                ResetInvalidJobPolls(taskId);
             }
             catch (Melmedex.JobManager.InvalidJobException)
             {
-                // Squash Invalid Job Exception since the attempt have been made to reconnect before
+                // Squash Invalid Job Exception since the attempt have been made to reconnect before.
+                // If the JobManager keeps rejecting the job it cannot report on it any more, so the
+                // task is reported complete rather than monitored indefinitely.
+                if (RecordInvalidJobPoll(taskId) >= MaxConsecutiveInvalidJobPolls)
+                {
+                    return true;
+                }
             }
             catch (System.InvalidOperationException)
             {
@@ -85,9 +116,57 @@
                 // Squash argument exception if various JobToken properties are null since this is wrapped around the GetMonitoredStatus.
             }
 
-            // Any exception caught above leaves the status at Unknown, and that value is then
-            // judged by IsCompleteStatus.
+            // Any exception caught above that does not end monitoring leaves the status at Unknown,
+            // and that value is then judged by IsCompleteStatus.
             return SolverRsmTask.IsCompleteStatus(jobStatus);
+        }
+
+        private static bool WasJobReconnected(string taskId)
+        {
+            lock (MonitoringStateLock)
+            {
+                return ReconnectedTaskIds.Contains(taskId);
+            }
+        }
+
+        private static void MarkJobReconnected(string taskId)
+        {
+            lock (MonitoringStateLock)
+            {
+                ReconnectedTaskIds.Add(taskId);
+            }
+        }
+
+        private static void ResetInvalidJobPolls(string taskId)
+        {
+            lock (MonitoringStateLock)
+            {
+                InvalidJobPollCounts.Remove(taskId);
+            }
+        }
+
+        private static int RecordInvalidJobPoll(string taskId)
+        {
+            lock (MonitoringStateLock)
+            {
+                // The JobManager rejected the job, so let the next poll reconnect a resumed job again.
+                ReconnectedTaskIds.Remove(taskId);
+
+                int count;
+                InvalidJobPollCounts.TryGetValue(taskId, out count);
+                count++;
+                InvalidJobPollCounts[taskId] = count;
+                return count;
+            }
+        }
+
+        private static void ForgetMonitoringState(string taskId)
+        {
+            lock (MonitoringStateLock)
+            {
+                ReconnectedTaskIds.Remove(taskId);
+                InvalidJobPollCounts.Remove(taskId);
+            }
         }
     }
 }
